Several callers ask for a translation on behalf of a specific type, such as enum values, objects shown through a type converter and tool strip values, and pass that type along. The lookup ignores the type and the assembly a resource manager was registered with. When two assemblies translate the same English text differently, the first registered assembly always wins, even for a type from the other assembly. Lookups made for a type should prefer the strings of the assembly that declares it and fall back to the usual order. Lookups made without a type should behave exactly as today.

Today every lookup ends in the private GetString, which takes a sourceType, a key, a default and a flag. The body never reads sourceType. It walks rslist in order and returns the first non-empty value. rslist is built by ReloadResources from rmlist in registration order: first the managers found by scanning AppDomain assemblies, then any that AddResourceManager added later. The same gap exists one level down. InternalAddResourceManager and AddResourceManager both receive an Assembly, but only the ResourceManager is stored, so the information is thrown away where it arrives.

The callers show why this matters. Localize(object) ends with LocalizeIf(type, engstr), where type is the runtime type of the object, often an enum converted by LocalizedEnumConverter. The tool strip type converter in the program calls LocalizeIf(value.GetType(), value.ToString()). These callers already state who is asking. With a flat search they still get whichever assembly happened to be scanned first.

Here is a concrete case. Assembly A is scanned before assembly B. Both ship a strings resource with the key "[Close]", A mapping it to "Закрыть" and B to "Закрыть окно". The UI culture is not the default one, so IsLocalized("Close") is false (all characters are at or below 255, and the default-culture flag is off) and a real lookup happens. A call through an enum declared in B currently returns "Закрыть", because A's set comes first in rslist. With the change, the same call searches B's sets first and returns "Закрыть окно". A plain Localize("Close") has no type, so it still searches everything in registration order and still returns "Закрыть".

The fix starts with remembering the owner assembly. rmlist becomes a list of small ManagerEntry objects holding the ResourceManager and its Assembly. rslist becomes a list of SetEntry objects holding the ResourceSet and the same Assembly, copied from the manager it came from. Both lists are private, so this shape change stays inside the class. The scan in Initialize already passes asm to InternalAddResourceManager, and the public AddResourceManager already passes its assembly argument, so no caller has to change. AddResourceManager's duplicate check has to compare x.Manager.BaseName instead of x.BaseName, and the rule stays case-insensitive as before.

The lookup becomes two passes over rslist. The first pass looks only at sets whose assembly equals sourceType.Assembly. The second pass looks at all the other sets. Each pass keeps the existing rule that the first non-empty value wins. That means managers registered earlier still take precedence within one assembly and among the rest. When sourceType is null there is no source assembly. The first pass is skipped, and the second pass sees every set because nothing counts as a source set. That reproduces today's order exactly. I put the pass in a private helper, FindString, so the loop is written once and the pass is chosen by a boolean.

I also considered building, on every reload, an ordered copy of rslist per requesting assembly and caching it. That needs a dictionary, invalidation in ReloadResources and in InternalAddResourceManager, and care around the culture-change event. The set lists are short, typically one or two per assembly, and a second walk over a handful of entries costs less than the hash lookup a cache would add. The two-pass walk has no state to go stale, so I prefer it.

Another idea is to namespace the keys by type, for example prefixing the bracketed English text with a type name. That changes what translators have to put in the .strings.resources files, and existing resources would stop matching. The key format is effectively a stored format, so I leave it as the bracketed, escaped English text and change only the order in which sets are asked.

Now the edge cases. If the type's assembly registered no manager, or registered one whose set for the culture is null, the first pass finds nothing. The second pass then behaves like today. If the own assembly has the key but maps it to an empty string, the value counts as missing and the search moves on, which matches the existing "first non-empty" rule. A manager added with a null assembly never matches a source assembly, so it only ever takes part in the general pass. That is a sensible meaning for "no owner". Types from framework assemblies, such as a BCL enum, simply have no matching sets and fall through. Numbers never get this far, because Localize(object) returns their ToString first.

The default and marker behaviour stay where they are. After both passes, an empty result still becomes def when usedef is set and def is non-empty, and otherwise "!!!res not found!!!". Localize still strips the brackets and unescapes. None of the text handling around the lookup changes, only which set answers first.

Some comments would become false, and I need to fix them. The rslist summary says the sets are searched in rmlist order, which is no longer the whole story. The comment in GetString describes a single pass. The note in Localize(object) about results going through LocalizeIf should now say that the object's type steers the lookup. The AddResourceManager summary should mention what the assembly argument is for, since it finally has an effect. InternalAddResourceManager gets a line explaining why the assembly is kept.

Thread safety is not made worse. The lists are swapped for lists of entries under the same lock in Initialize. ReloadResources and GetString touch them exactly as before, just with one more field per element. Assembly instances are compared with ==, which is reference-like identity for loaded assemblies, and that is what I want.

Caller-visible behaviour changes only for lookups that pass a type and whose key exists in more than one assembly. Those now get the declaring assembly's text. That covers Localize(object) for enums and converted objects, and the tool strip converter. The public Localize(string), LocalizeIf(string), the obsolete GetString(string) and Action's LocalizeIf calls all pass no type and keep the registration order.

A test should register two managers with different base names from two assemblies, both defining the same bracketed key with different values. It should check that a typed lookup for a type in the second assembly returns the second value and that an untyped lookup returns the first. It should also check that a typed lookup for a key missing in the own assembly falls back to the other assembly's value, and that a key missing everywhere still yields the English default.

@@ -102,17 +102,52 @@
 	public class Resources
 	{
 		//-------------------------------------------------------------------------
+		#region Nested types ( Resource owners )
+
+		/// <summary>
+		/// A resource manager together with the assembly it was registered for.
+		/// </summary>
+		private sealed class ManagerEntry
+		{
+			public readonly ResourceManager Manager;
+			public readonly Assembly Assembly;
+
+			public ManagerEntry( ResourceManager manager, Assembly assembly )
+			{
+				Manager = manager;
+				Assembly = assembly;
+			}
+		}
+
+		/// <summary>
+		/// A resource set together with the assembly of the manager it came from.
+		/// </summary>
+		private sealed class SetEntry
+		{
+			public readonly ResourceSet Set;
+			public readonly Assembly Assembly;
+
+			public SetEntry( ResourceSet set, Assembly assembly )
+			{
+				Set = set;
+				Assembly = assembly;
+			}
+		}
+
+		#endregion
+
 		#region Fields ( Resource managers list )
 
 		/// <summary>
-		/// Resources to localize.
-		/// </summary>
-		private static List<ResourceManager> rmlist;
-		/// <summary>
-		/// Sets fetched from rmlist for rsListCulture, kept in rmlist order; GetString searches
-		/// them in that order.
-		/// </summary>
-		private static List<ResourceSet> rslist;
+		/// Resources to localize, each with the assembly it was registered for.
+		/// </summary>
+		private static List<ManagerEntry> rmlist;
+		/// <summary>
+		/// Sets fetched from rmlist for rsListCulture, kept in rmlist order and tagged with their
+		/// manager's assembly. GetString searches the sets of the source type's assembly first and
+		/// then the rest, each in this order.
+		/// </summary>
+		private static List<SetEntry> rslist;
 		private static CultureInfo rsListCulture;
 
 		/// <summary>
@@ -124,12 +159,13 @@
 
 		/// <summary>
 		/// A manager whose BaseName matches an existing one, ignoring case, is not added again; a
-		/// new one forces the sets to reload.
+		/// new one forces the sets to reload. Lookups made for types declared in assembly search
+		/// this manager before managers of other assemblies.
 		/// </summary>
 		public static void AddResourceManager( ResourceManager rm, Assembly assembly )
 		{
 			Initialize();
-			if ( !rmlist.Exists( x => string.Compare( x.BaseName, rm.BaseName, StringComparison.InvariantCultureIgnoreCase ) == 0 ) )
+			if ( !rmlist.Exists( x => string.Compare( x.Manager.BaseName, rm.BaseName, StringComparison.InvariantCultureIgnoreCase ) == 0 ) )
 				InternalAddResourceManager( rm, assembly );
 		}
 
@@ -141,8 +177,8 @@
 				// culture-change subscription each happen once.
 				if ( rmlist != null ) return;
 
-				rmlist = new List<ResourceManager>();
-				rslist = new List<ResourceSet>();
+				rmlist = new List<ManagerEntry>();
+				rslist = new List<SetEntry>();
 
 				try
 				{
@@ -209,7 +245,9 @@
 				// this throws MissingManifestResourceException and the manager is logged and left
 				// out.
 				rm.GetResourceSet( CultureInfo.InvariantCulture, false, true );
-				rmlist.Add( rm );
+				// The assembly is kept so that lookups for types declared in it prefer this
+				// manager; a null assembly ties the manager to no type.
+				rmlist.Add( new ManagerEntry( rm, assembly ) );
 				if ( forceReloadResources )
 					ReloadResources( force: true );
 			}
@@ -228,11 +266,11 @@
 				// The default culture reads the invariant resources instead of its own, and a
 				// manager with no set for the culture adds nothing.
 				bool useInvariantCulture = CultureManager.IsDefaultCulture( rsListCulture );
-				foreach ( var rm in rmlist )
+				foreach ( var entry in rmlist )
 				{
-					var rs = rm.GetResourceSet( useInvariantCulture ? CultureInfo.InvariantCulture : rsListCulture, true, true );
+					var rs = entry.Manager.GetResourceSet( useInvariantCulture ? CultureInfo.InvariantCulture : rsListCulture, true, true );
 					if ( rs != null )
-						rslist.Add( rs );
+						rslist.Add( new SetEntry( rs, entry.Assembly ) );
 				}
 			}
 		}
@@ -244,21 +282,45 @@
 
 			string rv = null;
 
-			// The first non-empty value wins, so managers registered earlier take precedence for
-			// duplicate keys. When no set has the key, def is used if allowed and non-empty;
-			// otherwise a marker string is returned.
-			foreach ( var rs in rslist )
-			{
-				rv = rs.GetString( key );
-				if ( !string.IsNullOrEmpty( rv ) ) break;
-			}
+			// Sets from the assembly declaring sourceType are searched first, so a type's own
+			// strings win over same-keyed strings of other assemblies; the remaining sets follow.
+			// Without a sourceType all sets are searched in one pass. Within each pass the first
+			// non-empty value wins, so managers registered earlier take precedence for duplicate
+			// keys. When no set has the key, def is used if allowed and non-empty; otherwise a
+			// marker string is returned.
+			Assembly sourceAssembly = sourceType != null ? sourceType.Assembly : null;
+
+			if ( sourceAssembly != null )
+				rv = FindString( key, sourceAssembly, true );
 
 			if ( string.IsNullOrEmpty( rv ) )
+				rv = FindString( key, sourceAssembly, false );
+
+			if ( string.IsNullOrEmpty( rv ) )
 			{
 				rv = usedef && !string.IsNullOrEmpty( def ) ? def : "!!!res not found!!!";
 			}
 
 			return rv;
+		}
+
+		/// <summary>
+		/// Searches rslist in order, either only the sets of sourceAssembly or only the others,
+		/// and returns the first non-empty value, or null.
+		/// </summary>
+		private static string FindString( string key, Assembly sourceAssembly, bool fromSourceAssembly )
+		{
+			foreach ( var entry in rslist )
+			{
+				// With no source assembly every set belongs to the second pass.
+				bool isSource = sourceAssembly != null && entry.Assembly == sourceAssembly;
+				if ( isSource != fromSourceAssembly ) continue;
+
+				string rv = entry.Set.GetString( key );
+				if ( !string.IsNullOrEmpty( rv ) ) return rv;
+			}
+
+			return null;
 		}
 
 		//-------------------------------------------------------------------------
@@ -339,7 +401,8 @@
 			bool IsLocalizedConverter = IsLocalized( tc );
 
 			// Enums without a marked converter are converted by LocalizedEnumConverter instead. A
-			// marked converter's result is returned as is; other results go through LocalizeIf.
+			// marked converter's result is returned as is; other results go through LocalizeIf
+			// with the object's type, so strings of the assembly declaring it are preferred.
 			if ( typeof( Enum ).IsAssignableFrom( type ) && !IsLocalizedConverter )
 			{
 				tc = new LocalizedEnumConverter( type );
